The grid editor test does not pin down which cells a stroke changes. After the second press it only counts that three cells are still excluded, so watching the wrong cell again would pass. It also never checks that this press counts as a new change after Apply. Strokes run only along the top row, so dragging down a column, or dragging back over excluded cells to watch them, is unchecked. Please make the test state the exact cells and cover those two strokes. A wrong cell here means motion is ignored in the wrong part of the image.

The weak spot is the last check of the painting test. It presses at (50, 10) on a grid whose top row is fully excluded, and then asserts only that `applied.Items.Count(x => x.IsExcluded)` is 3. The panel is 160 by 120 and the grid is 4 by 3, so each cell is 40 by 40 and the press belongs to column 1 of row 0. Nothing in the assertion says so. If the editor mapped the point to column 0 or column 2, the count would still be 3 and the test would pass.

The earlier check on the whole row is in better shape than it looks. It collects `Cell.Y` for the excluded cells and expects four zeros, and because a 4-wide grid has only four cells in row 0, that does fix the result. It reads badly, though, and the technique does not carry over: for a partial row or a column, a list of Y values says nothing about which columns were hit. So I want one way of stating the expected grid that serves every stroke.

The simplest form is a picture: one string per row, `#` for an excluded cell and `.` for a watched one. For the press at (50, 10), the present check sees 3 whether the remaining row is `#.##` or `.###`. With the picture, the expected rows are `#.##`, `....`, `....`, and `.###` fails with a message that shows the misplaced cell. The picture also covers everything the old assertions did, since four marks in the first row mean four excluded cells with Y equal to 0, and `#.##` above two empty rows still means exactly three.

I considered comparing lists of X and Y pairs instead. That would be just as strict, but the reader would have to rebuild the grid mentally, and the order of `Items` would matter. The helper groups by `Cell.Y` and sorts by `Cell.X`, so it relies only on the positions the cells carry. It uses members this test already reads, plus `Cell.X` from the same SharpDX rectangle, and LINQ is already imported.

New strokes need the same connection between panel, controller and view model. Copying the four setup lines into another test invites the two to drift apart, so I move them into a small `Join` method and keep their order: data first, then the client rectangle, then the `DataUpdated` handler. The rectangle is still 160 by 120, and both tests use a panel of that size. The controller need not be returned, because the test only acts through the panel; the event source it is built on is probably what keeps it reachable, and the current test holds it in nothing more than a local that goes unused after setup.

The new case drags down a column and then back. A press at (90, 10) dragged to (90, 110) stays in column 2 and passes rows 0, 1 and 2, so the picture should be `..#.` three times. A single move event spans the middle row, so this also pins down that a fast vertical drag leaves no gap. Then a stroke from (90, 110) to (90, 50) starts on an excluded cell and crosses rows 2 and 1, which should become watched, leaving `..#.`, `....`, `....`. I choose only straight strokes, because what a diagonal drag covers is a design question these lines do not answer.

The dirty flag deserves one more assertion in the existing test. `ApplyChanges` has just succeeded and `IsChanged` is false, and the handler sets it to true whenever the editor reports an update. Watching a cell again after Apply is therefore a fresh change, and the page has to know about it or the user's correction is never offered for saving. Asserting `IsChanged` after the second press pins that down.

The controller's own painting code still has to be checked against the column strokes. I expect them to hold, since the row drag already fills a whole row and a press on an excluded cell already watches it, but behaviour in the vertical direction is an inference. If either new expectation fails, that is probably a real fault in the editor rather than a reason to soften the test.

@@ -28,6 +28,24 @@
             return data;
         }
 
+        /// <summary>Connects the grid editor on the panel to the page, over the whole panel.</summary>
+        private static void Join(GridPanel panel, MotionExclusionGridViewModel viewModel)
+        {
+            var controller = new ExclusionGridController(new WfUiEventSource(panel));
+            controller.SetData(viewModel.ExclusionGridData);
+            controller.ClientRect = new Rect(0, 0, 160, 120);
+            controller.DataUpdated += (s, e) => viewModel.SetIsChanged(true);
+        }
+
+        /// <summary>The grid as one string per row, top to bottom: '#' is an excluded cell, '.' a watched one.</summary>
+        private static string[] Picture(ExclusionGridData data)
+        {
+            return data.Items.GroupBy(x => x.Cell.Y)
+                             .OrderBy(row => row.Key)
+                             .Select(row => string.Concat(row.OrderBy(x => x.Cell.X).Select(x => x.IsExcluded ? "#" : ".")))
+                             .ToArray();
+        }
+
         [Fact]
         public void CellsPaintedExcludedAreHandedOverOnApply()
         {
@@ -38,10 +56,7 @@
             };
             using (var panel = new GridPanel { Width = 160, Height = 120 })
             {
-                var controller = new ExclusionGridController(new WfUiEventSource(panel));
-                controller.SetData(viewModel.ExclusionGridData);
-                controller.ClientRect = new Rect(0, 0, 160, 120);
-                controller.DataUpdated += (s, e) => viewModel.SetIsChanged(true);
+                Join(panel, viewModel);
                 Assert.False(viewModel.IsChanged);
 
                 // Press on the top-left cell and drag along the top row: the whole row becomes excluded.
@@ -53,13 +68,38 @@
                 Assert.True(viewModel.ApplyChanges());
                 Assert.False(viewModel.IsChanged);
                 Assert.Same(viewModel.ExclusionGridData, applied);
-                var excluded = applied.Items.Where(x => x.IsExcluded).Select(x => x.Cell.Y).ToList();
-                Assert.Equal(new[] { 0, 0, 0, 0 }, excluded);
+                Assert.Equal(new[] { "####", "....", "...." }, Picture(applied));
 
-                // A second press on an excluded cell watches it again.
+                // A second press on an excluded cell watches that cell again, which is a new change to apply.
                 panel.Press(50, 10);
                 panel.Release(50, 10);
-                Assert.Equal(3, applied.Items.Count(x => x.IsExcluded));
+                Assert.Equal(new[] { "#.##", "....", "...." }, Picture(applied));
+                Assert.True(viewModel.IsChanged);
+            }
+        }
+
+        [Fact]
+        public void ADragAlongAColumnChangesOnlyTheCellsItCrosses()
+        {
+            var viewModel = new MotionExclusionGridViewModel(null, data => true)
+            {
+                ExclusionGridData = AllWatched(4, 3)
+            };
+            using (var panel = new GridPanel { Width = 160, Height = 120 })
+            {
+                Join(panel, viewModel);
+
+                // Down the third column: the whole column becomes excluded.
+                panel.Press(90, 10);
+                panel.Drag(90, 110);
+                panel.Release(90, 110);
+                Assert.Equal(new[] { "..#.", "..#.", "..#." }, Picture(viewModel.ExclusionGridData));
+
+                // Back up from the excluded bottom cell to the middle one: both are watched again.
+                panel.Press(90, 110);
+                panel.Drag(90, 50);
+                panel.Release(90, 50);
+                Assert.Equal(new[] { "..#.", "....", "...." }, Picture(viewModel.ExclusionGridData));
             }
         }
 
